The graph save handler fills in defaults for a node's optional lists (depends-on, requirements, artifact inputs, preferred labels) separately when it builds validation definitions and when it maps nodes to stored jobs. It also looks up each node's assigned steps twice. The defaults should be applied once, so the two consumers cannot drift apart. Behaviour, stored data and error messages must not change.

Today PutGraphAsync normalizes only the node key up front: `n with { Key = n.Key ?? "" }`. Every optional list on a node is defaulted wherever it is used. The GraphJobDefinition projection writes `n.DependsOn ?? Array.Empty<string>()`, `n.ArtifactInputs ?? Array.Empty<ArtifactInputDefinition>()` and `n.Requirements ?? Array.Empty<RequirementDefinition>()`. The PipelineJob projection repeats the first three `??` defaults and adds one for PreferredLabels. The validator and the serializer must see the same lists. If someone later changes a default in one projection and forgets the other, a graph could pass validation in one shape and be stored in another. The definitions projection also calls `stepsByJobKey.TryGetValue(n.Key, ...)` twice, once with `assignedSteps` and once with `assignedCfg`, only to pull two fields out of the same list.

I am widening the existing normalization at the top instead of adding a helper that both projections call. That spot already exists to stop nulls from reaching the code below, and its comment already explains why the key is made non-null. Putting all list defaults into the same `with` expression means there is one place to read, and the downstream code can use the lists as they are. The DTO is a record, and the current `??` expressions already show that Array.Empty of each element type can be assigned to those properties. Inside the definitions projection, I turn the lambda into a block that does one TryGetValue. It falls back to an empty step list and derives both StepHandlerTypes and StepHandlerConfigs from it.

The compiler's nullable analysis does not carry the `with` normalization through to later reads, so the later uses of the lists need `!`. The file already uses that idiom in `s.JobId!.Value`. I am updating the comment on the normalization so it describes the lists as well as the key, and I am extending the "Full-graph validation" comment to mention the single lookup.

Take a node `{ Key: "build", DependsOn: null, ArtifactInputs: null }` with two steps assigned to "build". Today the definition gets an empty DependsOn, empty ArtifactInputJobKeys, and two handler types and two configs from two separate lookups. The entity gets a DependsOnJson serialized from an empty array. After the change, DependsOn is already an empty array when the node leaves the normalization step. The definition and the entity receive that same empty array, and one lookup yields both handler lists with the same two entries in the same order. A node with no assigned steps used to get `new List<string>()` for both handler lists. Now it gets a Select over an empty list, which has the same contents.

Nothing a caller can observe changes. Error fields and messages are the same, the validator gets equal inputs, the serialized JSON columns are the same, and the response still comes from GetGraphAsync. A test should save a graph whose nodes omit every optional list. It should check that the save succeeds, that the reloaded nodes have empty DependsOn, Requirements, ArtifactInputs and PreferredLabels, and that a handler-specific validation error still shows up for a job with assigned steps.

@@ -110,9 +110,20 @@
             return TypedResults.NotFound();
         }
 
-        // Null keys become empty strings so that the ordinal sets and dictionaries below never
-        // hold a null key; a missing Jobs list counts as zero nodes.
-        IReadOnlyList<PipelineJobGraphNodeDto> nodes = (request.Jobs ?? Array.Empty<PipelineJobGraphNodeDto>()).Select(n => n with { Key = n.Key ?? "" }).ToList();
+        // Each node is normalized once: a null key becomes an empty string so that the ordinal
+        // sets and dictionaries below never hold a null key, and every missing list becomes empty
+        // so that validation and entity mapping use the same lists as they are. A missing Jobs
+        // list counts as zero nodes.
+        IReadOnlyList<PipelineJobGraphNodeDto> nodes = (request.Jobs ?? Array.Empty<PipelineJobGraphNodeDto>())
+            .Select(n => n with
+            {
+                Key = n.Key ?? "",
+                DependsOn = n.DependsOn ?? Array.Empty<string>(),
+                Requirements = n.Requirements ?? Array.Empty<RequirementDefinition>(),
+                ArtifactInputs = n.ArtifactInputs ?? Array.Empty<ArtifactInputDefinition>(),
+                PreferredLabels = n.PreferredLabels ?? Array.Empty<string>(),
+            })
+            .ToList();
         IReadOnlyDictionary<Guid, string> assignments = request.StepAssignments
             ?? new Dictionary<Guid, string>();
 
@@ -198,20 +209,21 @@
             }
         }
 
-        // Full-graph validation.
-        List<GraphJobDefinition> definitions = nodes.Select(n => new GraphJobDefinition(
-            Key: n.Key,
-            DependsOn: n.DependsOn ?? Array.Empty<string>(),
-            ArtifactInputJobKeys: (n.ArtifactInputs ?? Array.Empty<ArtifactInputDefinition>())
-                .Select(i => i.FromJob)
-                .ToList(),
-            StepHandlerTypes: stepsByJobKey.TryGetValue(n.Key, out List<PipelineStep>? assignedSteps)
-                ? assignedSteps.Select(step => step.HandlerType).ToList()
-                : new List<string>(),
-            StepHandlerConfigs: stepsByJobKey.TryGetValue(n.Key, out List<PipelineStep>? assignedCfg)
-                ? assignedCfg.Select(step => step.HandlerConfigJson).ToList()
-                : new List<string>(),
-            Requirements: n.Requirements ?? Array.Empty<RequirementDefinition>())).ToList();
+        // Full-graph validation. Each node's assigned steps are looked up once and feed both the
+        // handler types and the handler configs.
+        List<GraphJobDefinition> definitions = nodes.Select(n =>
+        {
+            List<PipelineStep> assignedSteps = stepsByJobKey.TryGetValue(n.Key, out List<PipelineStep>? found)
+                ? found
+                : new List<PipelineStep>();
+            return new GraphJobDefinition(
+                Key: n.Key,
+                DependsOn: n.DependsOn!,
+                ArtifactInputJobKeys: n.ArtifactInputs!.Select(i => i.FromJob).ToList(),
+                StepHandlerTypes: assignedSteps.Select(step => step.HandlerType).ToList(),
+                StepHandlerConfigs: assignedSteps.Select(step => step.HandlerConfigJson).ToList(),
+                Requirements: n.Requirements!);
+        }).ToList();
 
         // The validator's errors are merged under the field names it gives, next to the endpoint's
         // own step and deletion errors.
@@ -235,13 +247,13 @@
             Key = n.Key,
             Name = string.IsNullOrWhiteSpace(n.Name) ? n.Key : n.Name,
             Order = n.Order,
-            DependsOnJson = JobGraphJson.SerializeDependsOn(n.DependsOn ?? Array.Empty<string>()),
-            RequirementsJson = JobGraphJson.SerializeRequirements(n.Requirements ?? Array.Empty<RequirementDefinition>()),
-            ArtifactInputsJson = JobGraphJson.SerializeArtifactInputs(n.ArtifactInputs ?? Array.Empty<ArtifactInputDefinition>()),
+            DependsOnJson = JobGraphJson.SerializeDependsOn(n.DependsOn!),
+            RequirementsJson = JobGraphJson.SerializeRequirements(n.Requirements!),
+            ArtifactInputsJson = JobGraphJson.SerializeArtifactInputs(n.ArtifactInputs!),
             TimeoutMinutes = n.TimeoutMinutes,
             RetryOnRunnerLoss = n.RetryOnRunnerLoss,
             Priority = n.Priority,
-            PreferredLabelsJson = JobGraphJson.SerializePreferredLabels(n.PreferredLabels ?? Array.Empty<string>()),
+            PreferredLabelsJson = JobGraphJson.SerializePreferredLabels(n.PreferredLabels!),
         }).ToList();
 
         // Each entity built above keeps its node's Id unless that Id is null or Guid.Empty, such
